While the inventory popup is open, any change to the player's cards throws away the chosen owner, card type and buff type. The list should refresh without losing those choices, and return to the unfiltered view only when the chosen lord or base is gone.

UpdateData answers every card notification with InitView, and the comment above the call says what that costs: the filter, the owner choice and the dropdown selections are all reset, not just the list. InitView is right for opening the popup, but a notification only means that the cards are different. A player who has narrowed the inventory to one lord therefore loses that view whenever a card arrives or is used.

InitCardHolder is the narrower step. As the file's header notes, choosing an owner already rebuilds only the card list, so a card change can do the same and leave _ownerId and _filter alone. The alternative is to keep calling InitView, save the selections first and restore them afterwards. I avoid that because the position of an owner in the dropdown can shift, and because _ownerSelection is wired to OnOwnerTypeSelectionChanged, so setting it from code could probably trigger another rebuild.

The case that needs care is an owner that disappears. If _ownerId names a lord or base the player no longer has, rebuilding only the list would probably leave it empty under a stale choice. HasSelectedOwner checks OwnLords and Bases for that id, and UpdateData falls back to InitView when neither contains it. The values 0 and -1 do not stand for a particular lord or base, so they always count as present. One trade-off remains: a lord or base gained while the popup is open probably appears in the owner dropdown only after the next full InitView, which I accept in return for stable selections.

Suppose _ownerId is 42, a lord of the player, and a card type is chosen. Today a new card sets the owner back to 0 and clears the filter; with the change, 42 and the filter both survive and the list is rebuilt. If lord 42 is gone when the notification arrives, and no base has that id, HasSelectedOwner returns false and the view resets as it does today. A test should pin down both outcomes, plus a notification with owner -1, which must keep -1. The header comment also has to change, since it describes the full reset.

@@ -2,8 +2,8 @@
  * Inventory popup that lists the cards of the player shown in the base view. The cards are
  * gathered from the player, its own lords and its bases, with card-type, buff-type and owner
  * filters. OnEnable builds the view and then subscribes to the player's card changes. Every change
- * rebuilds everything through InitView, which also resets the owner choice to all and clears the
- * filter. Choosing an owner rebuilds the card list, while choosing a type only updates the filter.
+ * rebuilds the card list and keeps the selections, unless the chosen owner is gone. Choosing an
+ * owner rebuilds the card list, while choosing a type only updates the filter.
  */
 using UnityEngine;
 using AstroLords.Cards;
@@ -69,9 +69,23 @@
 	
 	public void UpdateData(IObservable data)
     {
-		// Any card change resets the filter, the owner choice and the dropdown selections, not
-		// just the list.
-		InitView();
+		// The filter, the owner choice and the dropdown selections are kept. They are reset only
+		// when the player no longer has the chosen lord or base.
+		if (HasSelectedOwner())
+			InitCardHolder();
+		else
+			InitView();
+	}
+	
+	private bool HasSelectedOwner()
+	{
+		// 0 and -1 do not stand for a particular lord or base, so they are always valid.
+		if (_ownerId == 0 || _ownerId == -1) return true;
+		foreach (var ownLord in BaseView2.ShownPlayer.OwnLords)
+			if (ownLord.Id == _ownerId) return true;
+		foreach (var ownBase in BaseView2.ShownPlayer.Bases)
+			if (ownBase.Id == _ownerId) return true;
+		return false;
 	}
 	
 	private void InitCardHolder()
